When something goes wrong in the canteen server, nobody can tell. A failed startup leaves the service running with nothing open and no explanation, an endless wait for the application base is silent and outlives Stop, one workstation that cannot be reached costs the ones after it their meal result, and one failing close leaves the rest open. Failures in startup, router frames, notifications and shutdown should reach the event log with what was attempted and the error. An independent step should still run when another fails, so canteens open even without the router.

The failures worth caring about here all sit in code that nobody calls directly: two timer handlers, a router event, a notification routine and the shutdown sequence. In each of them an exception either vanishes or cuts short work that has nothing to do with it. An operator then sees a service that claims to be running while the canteens are dead, and has no text to start from.

The timer handlers are the worst case, because the cause is easy to miss. System.Timers.Timer catches and discards whatever an Elapsed handler throws. tmr_Elapsed disables its timer and calls st, so if MioApplicationBase.Start throws, the handler ends, the timer never fires again and nothing records it. timerOpen_Elapsed has the same shape around InitAll, the opening of the canteens and the starting of the servers.

The wait inside st is a different kind of silence. It retries reading Sige3AppBase.Now every millisecond with a bare catch, and neither the loop condition nor the catch looks at _stop. If the application base never comes up, the loop spins for as long as the process lives, even after a stop has been requested, and the reason for each failure is thrown away.

I do not want to report the first failed read. The loop exists precisely because the first reads may fail while the base comes up, so an immediate error entry would probably appear on healthy starts and teach people to ignore it. Reporting once, when a failure arrives after the wait has reached 30 seconds, separates slow from stuck. A Stopwatch measures this better than a count of attempts, since a read that blocks before failing takes far longer than the one-millisecond pause.

For stopping, I check _stop only inside the catch. If the read succeeds, st goes on to log and call Open exactly as it does now, and timerOpen_Elapsed already returns when _stop is set. Putting the flag into the loop condition would also need a second check after the loop to avoid announcing a start that did not happen. Returning from the catch is smaller and touches only the case that is wrong today.

Most of the steps need the same treatment: run it, and if it throws, write down what was attempted together with the exception. I prefer one small private helper that takes a description and an action and says whether the step succeeded, over the same try block copied around each call. It takes a lambda rather than a method group, because a lambda accepts a call such as ethernets.Open() whatever that method returns. The public st keeps letting exceptions through to anyone who calls it directly; only the timer handler contains them.

The reporting routine has to be static, since the notification code is static while Log belongs to the instance. It goes through _servico and does nothing if no instance exists, rather than creating one as a side effect of an error. It writes the full exception, because type and stack are what is missing now. The event log rejects very long messages and Log ignores such a refusal, so I cut the text at 15000 characters; losing the tail of a stack trace beats losing the entry.

In timerOpen_Elapsed not every step is independent. If InitAll fails while building the canteens or the router client, there is nothing sensible to open, so I report and return. This also avoids reopening a canteen object left from an earlier start. Opening the canteens and starting each server do not depend on one another, so each runs on its own and a failure in one no longer blocks the next.

Opening the router is the one place where I deliberately change the outcome. Today an exception from SServer.Open leaves InitAll and prevents the canteens from opening at all. The router carries notifications and reader frames, while canteens hand their meal requests to this class through RaiseRefeitorioRequest, so serving meals should not hinge on it. With the router down, the canteens open, the router failure is in the log, and later sends that fail are reported as well. Whether RouterClient reconnects by itself still has to be checked; I add no retry here.

For incoming frames, take "X12|3" and suppose ActivaAcessoPlaca throws a FormatException on "12|3". At present the exception travels back into whatever raised OnFrame, with no mention of the frame. With the new handling it stops in the handler, and the entry begins: Failed to act on router frame "X12|3": System.FormatException. Quoting the whole frame matters, because a malformed one cannot be diagnosed from the stack alone. An empty frame, or one starting with another character, is ignored as before.

SendNotification wraps its whole loop in one try with an empty catch. With three workstations where the second send throws, the first receives the result, the second fails and the third is never tried. Under the new lines the third is tried too, and one entry says: Failed to send a meal result to 1 of 3 workstations, first error, followed by the exception. If all three sends fail, there is still one entry, reading 3 of 3.

I considered an entry per failed workstation and rejected it. With the router down, every meal would produce as many entries as there are workstations, all with much the same error. One entry per result, with a count and the first exception, is enough to act on. The outer catch stays, because an exception escaping a plain thread ends the process, but it now reports. One consequence to check is a null workstation list: it is silent today and would now be logged for each meal. The existing test for a zero count suggests that an empty list is the usual way to say none.

Stop has the mirror image of the startup problem. If ethernets.Close throws, the servers are not stopped, SServer stays open and the final debug message never appears. Each close becomes its own step, in the same order, and each server is stopped separately. The null checks remain, since Stop can run before anything has been created. A caller of Stop no longer receives an exception from one of these closes; it goes to the event log instead.

A test should pin down a few things: a failing second send out of three still reaches the third and yields one entry with the right count; a throwing canteen close still leads to the router being closed; and a failing router open still lets the canteens open. For the wait, the cases are a stop request ending the loop when the read fails, and no error entry for a read that recovers quickly. The concrete classes involved probably make this awkward without stand-ins, so some of it may have to be checked by hand against a service whose router is switched off.

@@ -1,6 +1,7 @@
 /*
  * Runs the canteen server as a single shared instance driven by timers. Start arms a 20-second
- * timer whose handler starts the application base and spins until Sige3AppBase.Now can be read; it
+ * timer whose handler starts the application base and spins until Sige3AppBase.Now can be read,
+ * giving up if Stop is called while the reads still fail; once the time has been read, it
  * then arms a 10-second timer that builds the canteens and the RouterClient and opens them. Meal
  * requests from canteens pass through RaiseRefeitorioRequest to RefeitorioRequest.Request, and
  * each result is pushed to the canteen's workstations on a separate thread via the static router
@@ -105,8 +106,11 @@
             MioApplicationBase.Start();
             Console.Beep();
             bool b = false;
+            bool reported = false;
+            System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
             // Retries every 1 ms until reading Sige3AppBase.Now stops throwing, so Open runs only
-            // after the application base can answer.
+            // after the application base can answer. Failures are expected while it comes up, so
+            // they are reported only once the wait has reached 30 seconds, and only one time.
             while (!b)
             {
                 try
@@ -114,8 +118,15 @@
                     DateTime d = Sige3AppBase.Now;
                     b = true;
                 } 
-                catch
+                catch (Exception ex)
                 {
+                    if (_stop)
+                        return;
+                    if (!reported && waiting.Elapsed.TotalSeconds >= 30)
+                    {
+                        reported = true;
+                        LogFailure("read the application time for 30 seconds, still retrying", ex);
+                    }
                     System.Threading.Thread.Sleep(1);
                     b = false;
                 }
@@ -130,7 +141,45 @@
             tmr.Enabled = false;
             if (_stop)
                 return;
-            st();
+            // System.Timers.Timer discards whatever its handlers throw, so a failed start has to
+            // be reported from here.
+            TryRun("start the canteen server", () => st());
+        }
+
+        /// <summary>
+        /// Runs one step. An exception is written to the event log together with the description
+        /// of the step and goes no further, so the caller can continue with independent steps.
+        /// Returns false when the step failed.
+        /// </summary>
+        private static bool TryRun(string action, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(action, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes "Failed to", the action and the whole exception as an error entry. Does nothing
+        /// when no instance has been constructed yet.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            Servico s = _servico;
+            if (s == null)
+                return;
+            string msg = "Failed to " + action + ": " + ex;
+            // The event log refuses very long messages and Log ignores the refusal, so the text is
+            // cut rather than lost.
+            if (msg.Length > 15000)
+                msg = msg.Substring(0, 15000);
+            s.Log(msg, System.Diagnostics.EventLogEntryType.Error);
         }
 
 
@@ -158,12 +207,15 @@
             timerOpen.Enabled = false;
             if (_stop)
                 return;
-            InitAll();
+            // Without the canteens and the router client there is nothing to open. The steps after
+            // that do not depend on each other, so one failing does not hold back the next.
+            if (!TryRun("create the canteens and the router client", () => InitAll()))
+                return;
 
             if (ethernets != null)
-                ethernets.Open();
-
-            Servers.ForEach(p => p.Start());
+                TryRun("open the canteens", () => ethernets.Open());
+
+            Servers.ForEach(p => TryRun("start a server", () => p.Start()));
         }
 
         private void InitAll()
@@ -172,7 +224,9 @@
             ethernets = new Refeitorios(this);
             SServer = new RouterClient();
             SServer.OnFrame += SServer_OnFrame;
-            SServer.Open();
+            // The router carries only notifications and reader frames, so the canteens still open
+            // when it cannot be opened.
+            TryRun("open the router client", () => SServer.Open());
         }
 
         void SServer_OnFrame(string frame)
@@ -183,7 +237,10 @@
             // without the X, is the '|'-separated text that ActivaAcessoPlaca parses.
             if (frame[0] == 'X')
             {
-                ethernets.ActivaAcessoPlaca(frame.Substring(1));
+                // A frame that cannot be handled is reported with its text and does not disturb
+                // the router client that delivered it.
+                TryRun("act on router frame \"" + frame + "\"",
+                    () => ethernets.ActivaAcessoPlaca(frame.Substring(1)));
             }
         }
 
@@ -205,13 +262,14 @@
                 tmr.Enabled = false;
             if (timerOpen != null)
                 timerOpen.Enabled = false;
+            // Each close is a step of its own, so one that fails does not leave the others open.
             if (ethernets != null)
-                ethernets.Close();
+                TryRun("close the canteens", () => ethernets.Close());
             // Servers is null if Stop runs before InitAll has created it.
             if (Servers != null)
-                Servers.ForEach(p => p.Stop());
+                Servers.ForEach(p => TryRun("stop a server", () => p.Stop()));
             if (SServer != null)
-                SServer.Close();
+                TryRun("close the router client", () => SServer.Close());
             
             Debug("Stoped");
         }
@@ -322,8 +380,8 @@
 
         /// <summary>
         /// Each workstation receives "R" followed by the result's frame through the shared router
-        /// client. All exceptions are swallowed, so one failing send stops the remaining ones
-        /// without any report.
+        /// client. A failing send does not stop the remaining ones. The failed sends of one result
+        /// share a single event log entry, so a router that is down does not flood the log.
         /// </summary>
         private static void SendNotification(object r)
         {
@@ -337,12 +395,30 @@
 
                 QuabeLor.Business.Refeicoes.RefeicaoConsumoResult data = res.RefeicaoConsumoResult;
                 if (data == null) return;
+                int failed = 0;
+                Exception first = null;
                 for (int i = 0; i < res.Postos.Count; i++)
                 {
-                    SServer.Send(res.Postos[i], "R" + data.ToFrame());
+                    try
+                    {
+                        SServer.Send(res.Postos[i], "R" + data.ToFrame());
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (first == null)
+                            first = ex;
+                    }
                 }
-            }
-            catch { }
+                if (failed > 0)
+                    LogFailure("send a meal result to " + failed + " of " + res.Postos.Count
+                        + " workstations, first error", first);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process, so it stops here.
+                LogFailure("notify the workstations of a meal result", ex);
+            }
         }
     }
 }
